The serial-options button in the barcode property dialog does not reliably match the chosen data type. After switching from serial to fixed data it stays on screen, picking bound data with no column list leaves it in whatever state it had, and on opening the dialog nothing sets it from the saved type. It should appear only while the serial type is selected, and be hidden otherwise.

The dialog has three data types, chosen by index: 0 fixed, 1 bound, 2 serial. The DSao button opens the advanced serial options and only makes sense for index 2. Today its visibility is only ever set inside two branches of DataSource_SelectionChanged. The binding branch hides it, but only when currentCL is not null. The serial branch shows it. The fixed branch never touches it. So if I choose serial and then fixed, the button stays visible, and clicking it can still replace advancedProperty and overwrite the preview text in fixed mode. If I choose bound while currentCL is null, the whole branch is skipped and the button keeps its previous state.

Window_Loaded has the same gap. It sets DataType.SelectedIndex from image.dataType and never sets DSao itself. Whether the selection handler runs at that point depends on IsLoaded already being true during Loaded, and if the index does not actually change, no SelectionChanged is raised at all. The initial visibility therefore probably comes from the markup default, whatever the saved type is.

I want a single small method that derives the button's visibility from a data-type index: Visible for 2, Hidden for anything else. The selection handler calls it once, before the branches, so every branch agrees, including the bound choice without columns. Window_Loaded calls it right after restoring the index. I considered adding a visibility line to the fixed branch and an else for the null currentCL case instead. That would leave four copies of one rule spread across branches, plus a fifth in Window_Loaded. I keep Hidden rather than Collapsed because the existing code uses Hidden, so the layout does not shift.

For example, if I open on a fixed-data image, choose serial and then fixed, the button stays Visible today, and with the change it becomes Hidden. If I open an image whose dataType is 2, the button shows today only if the markup or handler happens to make it so, and with the change it is Visible from the start. If I choose bound with currentCL null, the button keeps its last state today, and with the change it is Hidden. Selecting bound with a column list, or serial, gives the same visibility as before. The column lists and preview text are untouched, and the handler still ignores changes before IsLoaded.

The comments in the binding and serial branches currently say those branches hide or show the button, so they have to be reworded once the branches no longer do that. If the handler also runs during Window_Loaded, the method is called twice with the same index, which is harmless. A test should open the dialog for each saved dataType and check DSao, then walk through the selections 2→0, 2→1 and 0→1 with currentCL null, and check that the button is Visible only at index 2.

@@ -65,6 +65,15 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the button that opens the advanced serial options only for the serial data type
+        /// (index 2), so it never stays on screen after switching to fixed or bound data.
+        /// </summary>
+        private void ShowDataTypeControls(int dataTypeIndex)
+        {
+            DSao.Visibility = dataTypeIndex == 2 ? Visibility.Visible : Visibility.Hidden;
+        }
+
         private void DataSource_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
@@ -73,13 +82,14 @@
                 // Ignores selection changes raised before the window has loaded.
                 if (IsLoaded)
                 {
+                    // The serial button follows the chosen type in every case, including a
+                    // binding choice made while no column list is available.
+                    ShowDataTypeControls(c.SelectedIndex);
                     //选择绑定数据
                     if (c.SelectedIndex == 1 && currentCL != null) 
                     {
-                        // Binding mode hides the serial button and lists the available columns,
-                        // while the preview keeps the image's current text until a column is
-                        // added.
-                        DSao.Visibility = Visibility.Hidden;
+                        // Binding mode lists the available columns, while the preview keeps the
+                        // image's current text until a column is added.
                         foreach (string cs in currentCL)
                         {
                             DTlb.Items.Add(cs);
@@ -89,9 +99,7 @@
                     //绑定序列
                     else if (c.SelectedIndex == 2)
                     {
-                        // Serial mode shows the button that opens the advanced options and empties
-                        // both column lists.
-                        DSao.Visibility = Visibility.Visible;
+                        // Serial mode empties both column lists.
                         DataShow.Text = image.inText;
                         bindColumn.Items.Clear();
                         DTlb.Items.Clear();
@@ -380,6 +388,9 @@
                 // Restores the dialog from the image; the rectangle's geometry is multiplied by
                 // lengthScale for display.
                 DataType.SelectedIndex = image.dataType;
+                // The serial button is set from the saved type here too, because the selection
+                // handler may not run for the initial choice.
+                ShowDataTypeControls(image.dataType);
                 this.advancedProperty = image.advancedProperty;
                 this.DataShow.Text = image.inText;
                 this.CanvaLeft.Text = ((double)rectangle.GetValue(Canvas.LeftProperty) * MainWindow.lengthScale).ToString();
